Renaming an item specific to the name it already has leaves it marked as having a rename to apply to stored records, with the old and new names identical. Nothing has changed, so nothing should be waiting. Such a call should leave no pending rename, just as renaming back to the stored name does. Real renames, and the tracking of the immediately previous name, must behave as they do today.

Rename uses OldName to remember the name that the database records still carry. When OldName is blank, the present code copies Name into it without first asking whether newName differs from Name. The check for a return to the stored name sits in the else branch, so it only runs when a rename is already pending. A first call with an unchanged name therefore never reaches that check. OldName ends up filled, which by the code's own convention means that stored records still have to be updated.

Take a specific whose Name is "Colour" and whose OldName is null, and call Rename("Colour"). Today OldName becomes "Colour" while Name is also "Colour", so whatever looks for a pending rename probably tries to move records from a name to itself. With the new lines the stored name works out as "Colour", it equals the requested name, and OldName becomes an empty string. Rename("Color") on the same starting object still gives OldName "Colour", because the two names differ.

I want one rule instead of a special case bolted onto the first branch. The stored name is OldName when a rename is pending and Name otherwise; if the requested name equals it, nothing is pending, and if not, the stored name is what OldName must hold. This covers the first rename, later renames in a run and the return to the start together. The known sequence from "Colour" to "Color" to "Main Color" still leaves OldName at "Colour" and PreviousName at "Color", and going back to "Colour" still empties OldName.

The tempting alternative is to return early when newName equals Name. I avoid it because PreviousName is documented as the name just before the call, and an early return would leave it null on a fresh object or stale after an earlier rename. Callers probably read it straight after renaming, so it keeps being assigned on every call that gets this far. Repeating the current name in the middle of a run, such as "Color" again while OldName is "Colour", also has to keep the pending rename, because the records still say "Colour"; the single rule does that. The comparison stays case-sensitive, so going from "colour" to "Colour" remains a real rename.

An object with no Name yet also keeps its behaviour: the stored name is null, it does not equal the requested name, and OldName stays null. The description of OldName should say that blank means nothing is pending, and the remark beside PreviousName should speak of the stored name, since OldName can now be empty after a first call. A test should pin down the unchanged name on a fresh object, with OldName empty and PreviousName equal to Name, and the repeated name in the middle of a run, with OldName still holding the stored name.

@@ -20,7 +20,9 @@
         /// </summary>
         public string PreviousName;
         /// <summary>
-        /// The old name
+        /// The name that the stored records still use while a rename is pending.
+        /// Null or blank when there is nothing stored to rename, which includes a rename to the
+        /// name that the records already have.
         /// </summary>
         public string OldName;
 
@@ -225,22 +227,17 @@
                 return;
             }
 
-            // There will be entries in db, it will try to update records by the old name
-            if (string.IsNullOrWhiteSpace(this.OldName))
-            {
-                // Only the first rename in a run records OldName, so later renames keep the name
-                // that the stored records still use.
-                this.OldName = this.Name;
-            }
-            else if (this.OldName.Equals(newName))
-            {
-                // Renaming back to the stored name clears OldName, which marks that nothing stored
-                // is left to update.
-                this.OldName = string.Empty;
-            }
-
-            // PreviousName always holds the name just before this call, unlike OldName, which
-            // holds the first one.
+            // There will be entries in db, it will try to update records by the old name.
+            // While a rename is pending those entries use OldName, otherwise they use the current
+            // name, so later renames in a run keep the name that was stored first.
+            string storedName = string.IsNullOrWhiteSpace(this.OldName) ? this.Name : this.OldName;
+
+            // Ending up on the stored name, by renaming back to it or by never leaving it, clears
+            // OldName, which marks that nothing stored is left to update.
+            this.OldName = string.Equals(storedName, newName) ? string.Empty : storedName;
+
+            // PreviousName always holds the name just before this call, even when the name does not
+            // change, unlike OldName, which only holds a stored name that still has to be updated.
             this.PreviousName = this.Name;
             this.Name = newName;
         }
